TrySave mishandles the cross-process mutex. If another process dies while holding it, the save fails even though this process now owns the lock. If the wait itself fails, the release in the finally block throws out of TrySave instead of returning false. Both should behave properly.

TrySave calls m_Mutex.WaitOne() as the first statement inside the try. The finally block then calls m_Mutex.ReleaseMutex() unconditionally. That has two consequences.

The first concerns a writer that terminates while holding the named mutex. The next WaitOne throws AbandonedMutexException, yet the calling thread has acquired ownership at that point. The present code treats this like any other failure. The catch sets errorMessage to "An unexpected error has occurred while updating config in …" with the abandoned-mutex message, and TrySave returns false. The finally block then releases the mutex. So a crash in one process makes the next save in another process fail for no useful reason. The pending changes survive, but the caller is told the save failed.

The second concerns a WaitOne that throws without acquiring the mutex, for example ObjectDisposedException after Dispose. The catch fills errorMessage, but the finally still calls ReleaseMutex on a mutex the thread does not hold. That call throws, and the exception escapes TrySave. The method's contract of returning false with a message is broken.

I want to track whether the mutex is actually held. I'll wrap WaitOne in its own try that swallows only AbandonedMutexException, then set a mutexAcquired flag. The finally releases only when that flag is true. I prefer this to catching AbandonedMutexException in the outer catch, because the outer catch can't resume the save. Catching every exception around WaitOne would be worse, since it would proceed without the lock.

Skipping the data check after an abandoned wait is safe. The file is re-read and parsed under the lock anyway. If the dead process left invalid JSON, the parse throws and the existing catch reports it, with the mutex correctly released. Tests should cover three cases. An abandoned mutex should still yield true and the merged file. A disposed updater should yield false with a message rather than an exception. A normal save should keep acquiring and releasing exactly once.

@@ -43,9 +43,20 @@
             // Returns before taking the mutex, so an empty save never touches the file.
             if (m_ConfigKeyValueList.Count == 0) return true; // Nothing to write. we are done.
 
+            bool mutexAcquired = false;
             try
             {
-                m_Mutex.WaitOne();
+                try
+                {
+                    m_Mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Another process exited while holding the mutex. Ownership still passes to
+                    // this thread, so the save can go ahead; the file is re-read and parsed below.
+                }
+
+                mutexAcquired = true;
 
                 if (!m_FileSystem.FileExists(m_ConfigFilePath))
                 {
@@ -77,7 +88,12 @@
             }
             finally
             {
-                m_Mutex.ReleaseMutex();
+                // Only release what was acquired; releasing an unowned mutex throws and would
+                // escape TrySave.
+                if (mutexAcquired)
+                {
+                    m_Mutex.ReleaseMutex();
+                }
             }
         }
 
